Looking up a patient's sick leave by date finds nothing when the given time of day differs from the stored one. It should find the leave that starts on that calendar day, preferring an exact start and otherwise taking the day's earliest, so that callers holding only a date don't miss an existing leave.

GetByPatientAndDateAsync promises a lookup by patient and date, but its predicate compares Data_inicio with startDate using plain equality, and the comment above it says the time is included. Both values are full DateTimes, so a caller that knows only the day passes midnight and misses any row whose start carries a time. The method then returns null, which reads as "no such sick leave" although one exists. I can't confirm from here how callers use that null, but one that checks before registering a leave would probably create a second one.

The simplest cure would be to swap the equality for a day range inside the same SingleOrDefaultAsync. That would break a case that works today: with two leaves on one day at different times, an exact start picks the right row, while a range would match both and throw. So I keep the exact comparison as the first query, with its exception when several rows share that exact start, and search the day only when it finds nothing. Comparing in memory after loading the day would save a round trip, but the database may hold times at a coarser precision than DateTime, so equality is safer left to the query.

Take a patient with one row starting 2021-03-10 09:30. Today, passing 2021-03-10 00:00 gives null; with the fallback, the range from 2021-03-10 00:00 up to but excluding 2021-03-11 00:00 contains the row and it is loaded. With a second row at 14:00, passing 14:00 still gives the 14:00 row, and passing midnight gives the 09:30 one. Ordering by Data_inicio and then Pk makes that choice stable.

The upper bound is exclusive, so a leave starting at midnight the next day stays out. A day without any leave still gives null, at the cost of a second query. Tests should pin down the midnight lookup, the exact preference among two leaves on one day, the earliest choice, the next-midnight boundary, another patient's leave on the same day, and the exception for two rows with an identical start. The header comment also speaks of an exact start date, so it has to change too.

@@ -2,8 +2,8 @@
  * Converts between the domain SickLeave and its CliBaixasUtentes row. AddAsync resolves the
  * patient by M1SysClKey and the issuing user by SQL_username to their Pks. It then builds a new
  * row with fixed flags and an insert stamp and stages it on the context for a later save.
- * GetByPatientAndDateAsync reads one untracked row by patient and exact start date and loads it
- * back into a SickLeave.
+ * GetByPatientAndDateAsync reads one untracked row by patient and start day, preferring an exact
+ * start, and loads it back into a SickLeave.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Database.Entities.Dbo;
@@ -57,10 +57,22 @@
 
         public async Task<SickLeave> GetByPatientAndDateAsync(int patientId, DateTime startDate)
         {
-            // A match needs the same patient and a start date equal to the stored value, time
-            // included. Several matches make SingleOrDefaultAsync throw.
-            var cliBaixasUtente =
-                await dbContext.CliBaixasUtentes.AsNoTracking().Include(x => x.CliUtentes).SingleOrDefaultAsync(x => x.CliUtentes.M1SysClKey == patientId && x.Data_inicio == startDate);
+            // A row whose start equals startDate, time included, comes first. Several such rows
+            // make SingleOrDefaultAsync throw.
+            var patientRows =
+                dbContext.CliBaixasUtentes.AsNoTracking().Include(x => x.CliUtentes).Where(x => x.CliUtentes.M1SysClKey == patientId);
+            var cliBaixasUtente = await patientRows.SingleOrDefaultAsync(x => x.Data_inicio == startDate);
+            if (cliBaixasUtente == null)
+            {
+                // Otherwise the earliest start on the same calendar day is taken.
+                DateTime dayStart = startDate.Date;
+                DateTime nextDayStart = dayStart.AddDays(1);
+                cliBaixasUtente = await patientRows
+                    .Where(x => x.Data_inicio >= dayStart && x.Data_inicio < nextDayStart)
+                    .OrderBy(x => x.Data_inicio).ThenBy(x => x.Pk)
+                    .FirstOrDefaultAsync();
+            }
+
             if (cliBaixasUtente == null)
             {
                 return null;
